Every sensor slot exists in K6pmStatuses from construction, so the slot keys do not show which sensors actually logged anything. Callers should be able to ask for the sensor numbers that have at least one recorded status or alarm entry, in ascending order, without scanning both dictionaries themselves.

The constructor puts every slot key into both SensorStatuses and AlarmSensorStatuses, each with its own empty list. GetValues depends on that, because it indexes the dictionaries without checking for a key. The cost is that the keys say nothing about use: a slot nobody ever wrote to looks the same as one with a full history until its list is inspected. Code elsewhere does walk both dictionaries, the logging service and the CSV export among them, so a direct answer to which sensors have data probably has readers.

I want to leave the slots as they are. Creating them on demand would make the keys meaningful, but it would break the indexing in GetValues and in callers that add straight to SensorStatuses[sensor.SensorNo]. A query method, GetRecordedSensorNumbers, adds the answer without touching stored state. I prefer a method to a property, since it computes a result each time and should not look like another piece of held data.

A sensor counts as recorded if either dictionary has an entry for it, because status and alarm lists are filled separately and one may be empty while the other is not. A union also keeps a sensor present in both from appearing twice. The keys are two-digit strings, so an ordinal sort gives numeric order and does not lean on dictionary enumeration order. GetValues returns lazy queries; here I return a finished list, so a caller can hold it while logging goes on and ask again for a fresh answer. The header comment describes what the type offers, so it should mention the new query.

Take an object with one entry in SensorStatuses["12"] and one in AlarmSensorStatuses["03"]. Today SensorStatuses.Keys yields every slot key, and filtering that dictionary alone finds only "12". The new method gives "03", "12". For a freshly constructed object it gives an empty list. A test should pin down both results, plus a slot filled in both dictionaries being returned once.

@@ -5,7 +5,8 @@
  * dictionaries without checking for a key. GetValues maps a status detail name, taken from the
  * resource strings, to the matching flag of every stored entry as 1 or 0. For sensor names it also
  * returns the time stamp index of each entry. The lists are filled outside this type, and
- * GetValues only builds lazy queries over them.
+ * GetValues only builds lazy queries over them. GetRecordedSensorNumbers returns the keys of the
+ * slots that hold at least one entry in either dictionary.
  */
 using System.Linq;
 using static DDTool.Domain.Properties.Resources;
@@ -55,6 +56,23 @@
 
 
         /// <summary>
+        /// ステータスまたはアラームが1件以上記録されているセンサ番号を昇順で取得します。
+        /// </summary>
+        /// <returns>センサ番号のリスト</returns>
+        public System.Collections.Generic.List<string> GetRecordedSensorNumbers()
+        {
+            // Every slot key exists from construction on, so only the entry counts tell which
+            // sensors were recorded; a slot filled in both dictionaries is returned once.
+            var withStatus = from pair in SensorStatuses where pair.Value.Count > 0 select pair.Key;
+            var withAlarm = from pair in AlarmSensorStatuses where pair.Value.Count > 0 select pair.Key;
+
+            // The keys are padded to two digits, so ordinal order is numeric order. The result is
+            // a snapshot and does not follow entries added later.
+            return withStatus.Union(withAlarm).OrderBy(key => key, System.StringComparer.Ordinal).ToList();
+        }
+
+
+        /// <summary>
         /// ステータスの詳細名を指定して、K6pmステータスからステータスの配列を取得します。
         /// </summary>
         /// <param name="statusDetailName">ステータス詳細名</param>
